Keyboard presses never reach the button table: nothing polls the mapped keys, so every button reads None and isKey stays false. Button states should follow the keyboard each frame. When the manager is disabled or destroyed, no button should stay stuck pressed.

The component builds keyMap in Start, and CheckKey writes Down, Hold, Up or None for each mapped key through SetKey. But CheckKey is private and no per-frame callback calls it, so the keyboard never feeds keystatus. Holding D today leaves button A at None on every frame: GetKey(InputKeyType.A) returns None and isKey returns false. The only way a state can change is through an outside call to the public SetKey.

The natural driver is an Update method on the component that calls CheckKey. Unity calls Start before the first Update of an enabled component, so keyMap is already built when polling begins. I prefer this to making CheckKey public and asking callers to pump it. That would spread the per-frame duty across the program, and two callers in one frame would only write the same states twice. With the new lines, holding D gives A as Down on the first frame and Hold on the frames after. Releasing D gives Up on that frame and None after that, which is what the comment inside CheckKey already promises.

One consequence of polling comes from the static keystatus, which outlives any instance. If the component is disabled or destroyed while a key is held, Update stops and the last written state remains. A held D would leave A reading Hold for good, and isKey(A) would keep returning true. So OnDisable sets every button in keyMap back to None. OnDisable also runs before destruction, so that case is covered as well. keyMap can still be null if the component is disabled before Start, so that case returns early. The release is reported as None, not Up, because no further frame is polled to show an Up.

The header comment says CheckKey polls, but not who calls it, so I amend it to name Update as the driver. Scripts that read buttons in their own Update may see this frame's or the previous frame's state, depending on execution order. That follows from Unity's execution order and needs no change here. A test should pin down the Down, Hold, Up, None sequence for one key, and that disabling the component mid-hold returns that button to None.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static table of states for a pad-style button set and maps keyboard keys onto those
  * buttons. Create spawns one InputManager GameObject if none exists, Awake records it, and Start
- * builds the keyboard map. CheckKey then polls each mapped key and writes Down, Hold, Up or None
- * through SetKey. GetKey and isKey read the table from anywhere, and a button that was never
- * written reads as None.
+ * builds the keyboard map. Update then calls CheckKey every frame, which polls each mapped key and
+ * writes Down, Hold, Up or None through SetKey. OnDisable sets the mapped buttons back to None.
+ * GetKey and isKey read the table from anywhere, and a button that was never written reads as None.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,6 +120,26 @@
             return false;
         }
 
+        void Update()
+        {
+            // Start has already built keyMap before the first Update, so polling is safe here.
+            CheckKey();
+        }
+
+        void OnDisable()
+        {
+            // keystatus is static and outlives this component, so release every mapped button
+            // rather than leave one stuck at Down or Hold once polling stops.
+            if (keyMap == null)
+            {
+                return;
+            }
+            foreach (InputKeyType button in keyMap.Values)
+            {
+                SetKey(button, KeyStats.None);
+            }
+        }
+
         //----CheckKey Map Code ----
         private void CheckKey()
         {
